Opening the guild welfare panel builds its whole list in a single frame. Every welfare row that has no existing grid child to reuse is instantiated and initialised before the panel's start-up finishes, so the longer the welfare table grows, the longer that one frame takes.

The panel should come up with its first rows in place and complete the rest of the list over the frames that follow. Rows that already exist should still refresh together, without flicker. If the panel is disabled or refreshed partway, the list must still end up complete, in order and without duplicates.

The cost sits in the loop of RefreshListItemShow. It walks every entry returned by GetGuildWelfareDBs, and for each index that has no matching grid child it instantiates listItemPrefab, parents it and calls InitInfoShow on its BpWelfareItemView. Start ends with InitShowInfo, which leads into that loop, so a panel opening with an empty grid pays for all rows before its first frame can be drawn.

With 40 entries and no children, the present loop makes 40 instances in that one call. A player probably sees only a handful of them before scrolling, so most of the work in the opening frame goes into rows nobody is looking at yet. The amount is tied directly to datas.Count, and nothing in the loop bounds it.

The loop treats two kinds of row alike, though they differ. An index below _list.Count reuses a child: AFShow, then InitInfoShow. An index at or above it also instantiates, which is probably the expensive part. So I want to spread only the instantiated rows and leave the reused ones in the immediate pass.

That distinction matters for refreshes. The method first passes every child to AFHide. If I spread reused rows too, a refresh of a complete list would blank it and bring it back a few rows at a time. The immediate pass therefore runs up to the larger of firstRowCount and the number of children found, capped by the number of entries. A refresh of a complete list still finishes in one call, as it does now.

For the rest I use a coroutine that yields a frame, fills up to rowsPerFrame more rows and repeats until nextRowIndex reaches the end. With 40 entries, no children and defaults of 8 and 2, the immediate pass makes 8 rows and the other 32 arrive over 16 later frames. With 5 children and 3 entries, the limit is 8, capped to 3: the same three children are shown as today, two stay hidden, and no coroutine starts.

The other route is a recycling list that keeps only enough instances for the viewport and rebinds them while scrolling. It would bound memory as well as time, but it has to take over positioning from UIGrid and drive itself from the scroll view, and InitInfoShow would run repeatedly on a row in ways it may not expect. For a list that is probably dozens of entries long, that is too much machinery. Staged creation keeps the grid, the prefab and the row view as they are.

Layout needs care. The present code sets repositionNow, which leaves the layout to the grid's own later pass. That stays right for the immediate batch. A row created from the coroutine, however, could be drawn once at the prefab's position, on top of the list, before that pass comes round. The later batches therefore call Reposition directly, so each new row is in its cell in the same frame it is created. That means one layout per batch, which should be cheap next to the instantiation.

The fill now has state that outlives a call, so interruption has to be handled. Unity stops coroutines when their GameObject is deactivated and does not restart them. Without more work, a panel hidden after 12 of 40 rows and shown again would stay at 12. OnDisable stops the fill explicitly, and OnEnable starts it again from nextRowIndex if entries remain. On the very first OnEnable rowDatas is still null, so nothing starts before Start has run.

A refresh during a fill is the other interruption. InitShowInfo is public, so a second call can arrive at any time. The refresh stops the running coroutine before it touches the grid, then collects whatever children exist. If 12 rows are there, all 12 are reused at once, nextRowIndex goes from 0 to 12, and new instances begin at index 12. Two fills never run side by side, so no entry gets two rows.

A refresh while the panel is inactive must not call StartCoroutine, because Unity rejects that with an error. StartFilling checks both enabled and activeInHierarchy and simply returns. The immediate rows are still filled in that case, and OnEnable picks up the remainder when the panel becomes active. Today the same call would build everything while hidden, so this is a small difference, but the player meets it only as a list completing after it appears.

Since the entries are now read across frames, I copy the list on refresh. The logic object may hand out its own collection, and if that changed halfway through, an index could skip an entry or run past the end. The copy fixes which entries a fill covers and their order; a change in the data shows up at the next refresh, just as it does today.

One thing changes for a caller: InitShowInfo may return before every row exists. Code that calls it and then looks through the grid's children would find only the immediate ones when the list is long and fresh. I state this in its summary comment. Its signature does not change, and short lists still complete before it returns.

I make the two numbers public fields rather than constants, because how many rows fill the viewport depends on the prefab and the scroll view, and those are set up in the inspector. Panels saved without the fields take the defaults. A rowsPerFrame of 0 would otherwise leave the coroutine spinning forever without progress, so values below 1 count as 1. A firstRowCount of 0 is harmless: everything fresh then arrives in the later batches.

A play mode test should pin the counts: 40 entries on an empty grid give 8 children after the first call and 40 after 16 more frames, in table order. It should also deactivate the panel midway and reactivate it, and refresh midway, expecting exactly 40 each time, and check that refreshing a full list needs no extra frame. Two things still have to be checked by hand: that 8 rows cover the unscrolled view, and that dragging during the first few frames feels right while the content is still growing.

@@ -1,11 +1,14 @@
 /*
  * Builds the guild welfare panel: on Start it sends a guild LuaMsg, wires the close button, then
  * fills a grid with one BpWelfareItemView per GuildWelfareDB row from BangPaiWelfarePanelLogic.
+ * The first rows and all reused ones are filled at once; further new rows are created a few per
+ * frame, and a fill cut short by disabling the panel goes on when it is enabled again.
  * Existing grid children are reused before new ones are instantiated from the prefab, and the grid
  * is then told to lay itself out again. Closing goes through UIManager with panelName.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LogicLibrary;
 using AllaNor;
@@ -19,6 +22,15 @@
     public UIGrid listItem_grid;
     public GameObject listItemPrefab;
 
+    /// <summary>
+    /// Rows filled at once on a refresh. Should cover what the scroll view shows unscrolled.
+    /// </summary>
+    public int firstRowCount = 8;
+    /// <summary>
+    /// Rows created in each later frame until the list is complete. Values below 1 count as 1.
+    /// </summary>
+    public int rowsPerFrame = 2;
+
 
     /// <summary>
     /// The key ClosePanel passes to UIManager.Close.
@@ -31,6 +43,15 @@
     /// Filled lazily by GetPanelLogic and stays null until the first call.
     /// </summary>
     BangPaiWelfarePanelLogic panelLogic;
+
+    // Grid children found by the last refresh; they serve the first rows.
+    List<GameObject> reusableRows = new List<GameObject>();
+    // Copied on refresh, so that a fill running over several frames works on a fixed list.
+    List<GuildWelfareDB> rowDatas;
+    // Index in rowDatas of the next row to fill.
+    int nextRowIndex;
+    IEnumerator fillRoutine;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -39,6 +60,17 @@
         InitShowInfo();
 	}
 
+    void OnEnable()
+    {
+        // Picks up the rows that were still missing when the panel was disabled.
+        StartFilling();
+    }
+
+    void OnDisable()
+    {
+        StopFilling();
+    }
+
     void RefreshPanelInfoShow()
     {
         RefreshListItemShow();
@@ -46,7 +78,8 @@
 
     void RefreshListItemShow()
     {
-        List<GameObject> _list = new List<GameObject>();
+        StopFilling();
+        reusableRows.Clear();
 
         // Every existing child is collected and passed to AFHide first, and only as many as there
         // are rows get AFShow again. With 5 children and 3 rows, children 0-2 are reused and 3-4
@@ -55,16 +88,30 @@
         {
             GameObject p_go = listItem_grid.transform.GetChild(i).gameObject;
             p_go.AFHide();
-            _list.Add(p_go);
-        }
-
-        List<GuildWelfareDB> datas = GetPanelLogic().GetGuildWelfareDBs();
-        for (int i = 0; i < datas.Count; i++)
+            reusableRows.Add(p_go);
+        }
+
+        rowDatas = new List<GuildWelfareDB>(GetPanelLogic().GetGuildWelfareDBs());
+        nextRowIndex = 0;
+        // Reused rows were just hidden, so all of them are filled now to keep the list from flickering.
+        FillRows(Mathf.Max(firstRowCount, reusableRows.Count));
+        // Rows were shown, hidden or added above, so UIGrid must lay out its children again.
+        listItem_grid.repositionNow = true ;
+        StartFilling();
+    }
+
+    /// <summary>
+    /// Fills rows from nextRowIndex up to, but not including, endIndex or the end of the data.
+    /// </summary>
+    void FillRows(int endIndex)
+    {
+        endIndex = Mathf.Min(endIndex, rowDatas.Count);
+        for (; nextRowIndex < endIndex; nextRowIndex++)
         {
             GameObject p_go;
-            if (i < _list.Count)
+            if (nextRowIndex < reusableRows.Count)
             {
-                p_go = _list[i];
+                p_go = reusableRows[nextRowIndex];
                 p_go.AFShow();
             }
             else
@@ -78,10 +125,45 @@
                 p_go.transform.SetParent(listItem_grid.transform, false);
             }
 
-            p_go.transform.GetComponent<BpWelfareItemView>().InitInfoShow(listItem_sv, datas[i]);
-        }
-        // Rows were shown, hidden or added above, so UIGrid must lay out its children again.
-        listItem_grid.repositionNow = true ;
+            p_go.transform.GetComponent<BpWelfareItemView>().InitInfoShow(listItem_sv, rowDatas[nextRowIndex]);
+        }
+    }
+
+    void StartFilling()
+    {
+        if (rowDatas == null || nextRowIndex >= rowDatas.Count)
+        {
+            return;
+        }
+        // Unity cannot start a coroutine on an inactive object; OnEnable calls this again.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        fillRoutine = FillRemainingRows();
+        StartCoroutine(fillRoutine);
+    }
+
+    void StopFilling()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    IEnumerator FillRemainingRows()
+    {
+        while (nextRowIndex < rowDatas.Count)
+        {
+            yield return null;
+            FillRows(nextRowIndex + Mathf.Max(1, rowsPerFrame));
+            // Laid out right away, so that new rows are not drawn at the prefab's position first.
+            listItem_grid.Reposition();
+        }
+        fillRoutine = null;
     }
 
     void AddUIListeners()
@@ -101,6 +183,8 @@
 
     /// <summary>
     /// 数据初始化编辑区域
+    /// May return before the list is complete: new rows beyond firstRowCount follow in later
+    /// frames, while the panel is active.
     /// </summary>
     public void InitShowInfo()
     {
